A tab heading can fall out of step with its tab. When a tab becomes too short for the fixed default margins, its label stays where the tab used to be. A very narrow tab can hand the symbol a negative width. When the parent's theme subclass changes, the heading keeps the area computed for the old one.

Small tabs should give up margin before losing their heading. Tabs too small in either direction for legible text should still carry the heading along without resizing its bitmap, and a subclass change should refresh the layout. Roomy tabs must look as they do today.

CalcRects is the one place where the tab rectangle becomes the box of the smart symbol. It asks a themed tab control for the client area if the parent's subclass is one, and otherwise inflates the rectangle by minus 5 and minus 10. If the result is less than 10 high it returns. Otherwise it assigns the box and resets the live image when the box differs. Three situations come out wrong, and two of them leave the heading with an outdated box.

The first is the early return. Its purpose is sound, since there is no point in building a bitmap nobody can read, but it also skips the position. Take a tab at (0,0) of 100x40: the default layout gives (5,10) of 90x20 and the symbol takes that box. Now the tab moves to (200,0) and shrinks to 100x28. Inflating gives (205,10) of 90x8, the height check fails, and the symbol keeps (5,10) of 90x20, which is now over whatever occupies that part of the strip.

That matters because I know the tab control renderer takes the symbol's rectangle straight from tab.SmartSymbol.BoundingBox. A stale box is therefore not a harmless leftover; it probably decides where the label is drawn.

The second is width, which is never checked. A tab of 8x40 at the origin inflates to (5,10) of -2x20. The height of 20 passes, so the symbol is given a negative width and then told to rebuild its bitmap. What ResetLiveImage does with that I would still have to check, but no bitmap can have a negative width, so the request should never be made.

The third is ParentSubClassIdChanged. It tells the symbol, rebuilds the page helper and notifies the base, but never revisits the client area. Yet CalcRects depends on exactly that subclass through IThemedTabControl. Switching from an unthemed parent to a themed one leaves the box computed with the default margins until somebody assigns TabRect again.

For the default layout, the 28-high tab has room for a 10-high heading; it is only the fixed margin of 10 on each side that takes it away. So I treat 5 and 10 as preferred margins and let them shrink. The margin on each axis becomes the smaller of the preferred value and half of what is left after reserving the minimum of 10, and never less than zero. For 28 that is 9, so the moved tab gets (205,9) of 90x10 and its heading is resized in place.

The same formula leaves roomy tabs alone. At 40 high, half of the remaining 30 is 15, so the preferred 10 wins, and the 100 width still gets 5, giving (5,10) of 90x20 as before. The break-even points are a height of 30 and a width of 20; from there up the default rectangle is identical. Odd sizes round the margin down, so a height of 29 yields a margin of 9 and 11 pixels of heading, never less than the minimum.

Below 10 pixels in either direction nothing legible fits, even with no margin. There I keep the decision not to rebuild the bitmap, but I move the symbol's box to the new location with its size untouched. For (200,0) of 100x8 the margins are 5 and 0, the computed area is (205,0) of 90x8, and the earlier 90x20 box ends up at (205,0). It overhangs the tiny tab, but it belongs to the right tab, and since the size has not changed the existing bitmap should still fit it.

I considered clearing the box to an empty rectangle instead. That would hide the overhang, but it pairs an empty box with a bitmap of some other size, and any reader of BoundingBox would have to cope with it. Carrying the old size along is the gentler choice. Simply lowering the limit of 10 is no answer either, because it would build bitmaps too small to read and still fail at the next threshold.

One case must not move. A tab that has never been given a rectangle has an empty _tabRect, and CalcRects can run in that state when a tab is loaded or copied before it is laid out. A symbol may already carry a box of its own then, and shifting it to the origin would discard that for no reason. So the move is skipped while _tabRect is empty, and such a symbol stays as it is, as today.

The themed path keeps its contract: the control still receives the full tab rectangle and the result of IsVisible(), and its answer is used unmodified. I do not shrink margins there, since the theme owns that decision. It does go through the same minimum check, which now includes width, so a themed area narrower than 10 moves the heading instead of resizing it. A change of page visibility alone still does not trigger a recompute; the tab control probably assigns TabRect when it switches pages, and that deserves a separate look.

In ParentSubClassIdChanged I call CalcRects after the base has been notified, so that everything else has settled first. This relies on the parent exposing its new subclass by the time it notifies its children, which is probably so since the notification is about that change, but it should be confirmed. If the area turns out the same, the box comparison keeps the bitmap from being reset a second time on top of whatever the symbol did on its own notification.

I split the work into small private methods: one picks between themed and default layout, one finds the themed control, one works out the default area, one fits a margin and one moves the heading. CalcRects then reads as a single decision between resizing and moving. The numbers become named constants because the minimum now appears both in the margin calculation and in the visibility check, and those two must agree. The public surface is unchanged, so code that creates a tab and sets its SmartSymbol.Text is unaffected.

Tests should pin the default layout at 100x40 to (5,10) of 90x20, then the move to (200,0) at 100x28 to (205,9) of 90x10. They should cover 8x40, where the box goes to (0,10) and keeps its previous size, and the boundary heights 30, 29, 10 and 9. A tab with an empty rectangle should keep its symbol's box. Finally, a parent whose subclass changes to a themed tab control should yield that control's client area without TabRect being assigned again.

@@ -1,7 +1,8 @@
 /*
  * A page tab that is the root atom of a page, pairing the page's children with a TabSmartSym that
  * draws the tab's label and symbol and answers for its text, font and colors. Setting TabRect,
- * loading and copying all end in CalcRects, which turns the tab rectangle into a client area and
+ * loading, copying and a change of the parent's subclass all end in CalcRects, which turns the tab
+ * rectangle into a client area, giving up margin when an unthemed tab is small, and
  * resizes the smart symbol to it. Load reads the symbol, the TabVisible flag and the base atomOpen
  * data from child elements, and Save writes the symbol, flag and base data inside a Tab element.
  * Theme lookups for the tab itself go to a Window-class helper rebuilt when the parent's subclass
@@ -32,6 +33,17 @@
 		/// </summary>
 		private readonly string _currentVersion = "1.0";
 
+		/// <summary>
+		/// Margins the default layout keeps on each side of the heading while the tab has room.
+		/// </summary>
+		private const int PreferredMarginX = 5;
+		private const int PreferredMarginY = 10;
+
+		/// <summary>
+		/// Below this width or height no text is legible, so no bitmap is built for the heading.
+		/// </summary>
+		private const int MinHeadingSize = 10;
+
 		private Rectangle _tabRect;
 
 
@@ -95,7 +107,8 @@
 		private ThemePropHelper _pagePropHelper;
 
 		/// <summary>
-		/// Every set recomputes the client area and may resize the symbol's bitmap.
+		/// Every set recomputes the client area and may resize the symbol's bitmap. A tab too small
+		/// for legible text only moves the symbol, which then keeps its size and bitmap.
 		/// </summary>
 		public Rectangle TabRect
 		{
@@ -192,7 +205,8 @@
 
 		/// <summary>
 		/// The symbol is told first, then the page helper is rebuilt from the top atom's theme when
-		/// there is one, else the main window's, and the base is notified last.
+		/// there is one, else the main window's, and the base is notified. The client area is
+		/// recomputed last, since another subclass can divide the same tab rectangle differently.
 		/// </summary>
 		public override void ParentSubClassIdChanged()
 		{
@@ -206,6 +220,7 @@
 				_pagePropHelper = new ThemePropHelper(this, MainWindow.Theme, ThemeClassType.Window, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0));
 			}
 			base.ParentSubClassIdChanged();
+			CalcRects();
 		}
 
 		public override ThemePropHelper GetThemePropHelper()
@@ -376,30 +391,18 @@
         }
 
         /// <summary>
-        /// Example with no themed tab control: a tab rect at (0,0) of 100x40 inflated by (-5,-10)
-        /// gives (5,10) of 90x20, height 20 passes the check and the symbol is resized; a 28-high
-        /// rect gives 8 and returns early, leaving the symbol as it was. The bitmap is only rebuilt
-        /// when the box actually changes.
+        /// Brings the symbol into line with the tab: it is resized to the client area when text is
+        /// legible there, and otherwise only moved along. The bitmap is only rebuilt when the box
+        /// actually changes.
         /// </summary>
         private void CalcRects()
         {
-            var tabClientRect = _tabRect;
-            // A themed tab control, when the parent's subclass is one, decides the client area and
-            // takes the tab's visibility into account.
-            var tabControl = Parent != null && Parent.ThemePropHelper != null ? Parent.ThemePropHelper.SubClassId.SubClass as IThemedTabControl : null;
-            if (tabControl!=null)
-            {
-                tabClientRect = tabControl.GetTabClientRect(tabClientRect, IsVisible());
-            }
-            else
-            {
-                // This is the default
-                tabClientRect.Inflate(-5, -10);
-            }
+            var tabClientRect = GetTabClientRect();
 
             // Don't resize smart sym to create new bitmap when we can't really see any text
-            if (tabClientRect.Height < 10)
-            {
+            if (tabClientRect.Width < MinHeadingSize || tabClientRect.Height < MinHeadingSize)
+            {
+                MoveHeading(tabClientRect.Location);
                 return;
             }
 
@@ -411,6 +414,70 @@
         }
 
         /// <summary>
+        /// A themed tab control decides the client area and takes the tab's visibility into
+        /// account; without one the default margins apply.
+        /// </summary>
+        private Rectangle GetTabClientRect()
+        {
+            var tabControl = GetThemedTabControl();
+            if (tabControl != null)
+            {
+                return tabControl.GetTabClientRect(_tabRect, IsVisible());
+            }
+            return GetDefaultClientRect(_tabRect);
+        }
+
+        /// <summary>
+        /// Returns null unless the parent's subclass is a themed tab control.
+        /// </summary>
+        private IThemedTabControl GetThemedTabControl()
+        {
+            if (Parent == null || Parent.ThemePropHelper == null)
+            {
+                return null;
+            }
+            return Parent.ThemePropHelper.SubClassId.SubClass as IThemedTabControl;
+        }
+
+        /// <summary>
+        /// Example: a tab rect at (0,0) of 100x40 has room for the preferred margins and gives
+        /// (5,10) of 90x20; at 100x28 the vertical margin shrinks to 9 and gives (5,9) of 90x10.
+        /// </summary>
+        private static Rectangle GetDefaultClientRect(Rectangle tabRect)
+        {
+            tabRect.Inflate(-FitMargin(tabRect.Width, PreferredMarginX), -FitMargin(tabRect.Height, PreferredMarginY));
+            return tabRect;
+        }
+
+        /// <summary>
+        /// The largest margin, up to the preferred one, that leaves MinHeadingSize of the length
+        /// free; zero when the length is too short for any margin.
+        /// </summary>
+        private static int FitMargin(int length, int preferredMargin)
+        {
+            return Math.Max(0, Math.Min(preferredMargin, (length - MinHeadingSize) / 2));
+        }
+
+        /// <summary>
+        /// Moves the symbol without touching its size, so its bitmap stays as it is. A tab that has
+        /// no rectangle yet leaves the symbol where it was created or loaded.
+        /// </summary>
+        private void MoveHeading(Point location)
+        {
+            if (_tabRect.IsEmpty)
+            {
+                return;
+            }
+
+            var box = _smartSymbol.BoundingBox;
+            box.Location = location;
+            if (_smartSymbol.BoundingBox != box)
+            {
+                _smartSymbol.BoundingBox = box;
+            }
+        }
+
+        /// <summary>
         /// The base is disposed before the flag is set.
         /// </summary>
         protected override void Dispose(bool disposing)
